When it is the local player's move and no bone fits, it is hard to follow what the game does next. The message codes that hold back a request, the heap rule, and the sending all sit in one nested block, while the question that starts it is tucked into a helper elsewhere. The header comment also credits the queue answer with choosing between drawing and skipping, which is really the heap's choice. Please restructure the handling of a move without a playable bone so each rule can be read and changed separately, with play behaving exactly as it does now.

The part that needs work is the path taken when the local player has nothing to play. Today OnEnter works out availablePlayers and controlOwner and hands both to SelectLogicBlock. That method either raises on_socket with get_queue or activates mp_player_run. The name says nothing about a question being sent to the socket, so a reader of OnEnter cannot tell that the move may stay open until an answer arrives in Socket.

The second half, in Socket, is denser. It takes the queue from args[2], sets a flag, checks for null and for a positive count, loops over the messages, compares each with four literal prefixes, and then compares CountHeap with Manager.Heap.Limit to pick between two almost identical DoGlobalEvent calls. Three separate matters are interleaved there: which queued messages hold a request back, which request suits the heap, and the act of sending. Changing any one of them means reading the other two.

The header comment shows how easily this is misread. It says the answer from the socket chooses between drawing and skipping. It does not: the queue only decides whether anything is sent at all, and the heap count decides between bone_add and skip. I want the comment to state those two steps in their real order, because it is the first thing the next maintainer reads.

So I give each rule its own place. The four prefixes become MoveReplyCodes, a static readonly array near the top of the class. HasMoveReply answers whether the queue holds a message starting with any of them. GetBlockedMoveRequest returns bone_add or skip from the heap comparison. Socket is then left with what belongs to it: filter the event, ask the first question, send the result of the second if needed, and move on to mp_r.

In OnEnter I go the other way and dissolve the helper. SelectLogicBlock has two outcomes, and both are clearer where availablePlayers has just been computed: an empty list raises get_queue, anything else starts mp_player_run. One short comment there says that the move goes on in Socket, which ties the two halves together. Keeping the helper under a better name is possible, but it would still hide the one fact that matters, namely that this branch waits for an answer.

I also consider a larger scheme, an enumeration of all possible starts of a move with a switch over it. It would pull the rival's move and the zero-count check into the change, and those parts are short enough already. It would also not help with the queue scan, which is where most of the nesting sits. Limiting the work to the move without a playable bone keeps the purpose single and the risk low.

One small type detail deserves care. SelectLogicBlock takes idPlayer as an int, so mp_player_run receives an int among its object arguments. If I passed a var straight through, the boxed type would follow whatever GetRealId returns, which is probably int but still has to be checked. Declaring controlOwner as int in this branch keeps the argument as it is today without relying on that. The call to GetRealId also stays ahead of the emptiness test, so it happens in both outcomes just as before.

Take a queue holding "10a" and "32b". Under the present lines the first message matches no prefix, the second matches "32", moveReplyQueued becomes true, the loop breaks, nothing is sent and mp_r becomes active. With HasMoveReply the first message is tried against all four codes without success, the second returns true at "32", and again nothing is sent before mp_r. The nesting of messages over codes keeps the scan stopping at the first matching message.

Now take an empty queue with a Limit of 2. With a CountHeap of 3 the present code sends bone_add, and with a CountHeap of 2 it sends skip, since the comparison is strictly greater. GetBlockedMoveRequest keeps the same strict comparison and gives the same two strings, so what goes to the server does not change. I move the worked example in the comment next to that comparison, where the boundary is decided.

The edge cases are few. A null queue, which also results when args[2] is some other type, counts as holding no reply today, and HasMoveReply returns false for it. An empty queue needs no separate count check, because the loop simply does not run. Socket events other than queue still return at once, and SetActiveLogic("mp_r") is still reached whether or not a request went out. The controller registers this class under mp_select_run with a parameterless constructor, and that registration keeps compiling because only private members and a static array are involved.

A test should pin down the outcomes rather than the helpers. For the queue answer that means null, empty, a message with an unrelated prefix, and one message for each of 31, 32, 33 and 50, including one placed behind an unrelated message. For the heap it means a count one above the limit and a count equal to it. For OnEnter it means an empty match raising get_queue without leaving this logic, and a non-empty match starting mp_player_run with the owner id, an empty queue of bones and the matching list.

@@ -1,8 +1,9 @@
 /*
  * Decides what happens at the start of a multiplayer move. When it is the local player's move and
  * no count in MManager.Data.Players is zero, the hand is matched against the open ends. Playable
- * bones go to mp_player_run; an empty result asks the socket for its queue, and the answer chooses
- * between drawing and skipping. In every other case control passes straight to mp_r.
+ * bones go to mp_player_run; an empty result asks the socket for its queue. If a move reply is
+ * already waiting there, nothing is sent; otherwise the heap chooses between drawing and skipping.
+ * In every other case control passes straight to mp_r.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class MpSelectRun : DominoUnityLogicAdvanced
     {
+        // While a message that starts with one of these codes is queued, no request is sent for a
+        // move without a playable bone.
+        private static readonly string[] MoveReplyCodes = { "31", "32", "33", "50" };
+
         public override void OnEnter(params object[] args)
         {
             if (MManager.Data.IsMyActive)
@@ -25,8 +30,16 @@
                 {
                     List<Bone> available = MManager.Field.GetAvailable();
                     List<Bone> availablePlayers = BonesCollection.GetAvailable(MManager.Data.Bones, available);
-                    var controlOwner = MManager.GetRealId(MManager.Data.IndexActive);
-                    SelectLogicBlock(availablePlayers, controlOwner);
+                    int controlOwner = MManager.GetRealId(MManager.Data.IndexActive);
+                    if (availablePlayers.Count == 0)
+                    {
+                        // Nothing fits: the move goes on in Socket once the queue arrives.
+                        DoGlobalEvent("on_socket", "get_queue");
+                    }
+                    else
+                    {
+                        SetActiveLogic("mp_player_run", controlOwner, new Queue<Bone>(), availablePlayers);
+                    }
                 }
             }
             else
@@ -54,39 +67,31 @@
         {
             if (args[1] as string != "queue") return;
             var queue = args[2] as Queue<string>;
-            var moveReplyQueued = false;
-            if (queue != null && queue.Count > 0)
-                foreach (var item in queue)
-                {
-                    // If any queued message starts with one of these prefixes, nothing is sent;
-                    // the scan stops at the first match.
-                    if (item.StartsWith("31") || item.StartsWith("32") || item.StartsWith("33") || item.StartsWith("50"))
-                    {
-                        moveReplyQueued = true;
-                        break;
-                    }
-                }
+            var moveReplyQueued = HasMoveReply(queue);
             if (!moveReplyQueued)
             {
-                // Example with a Limit of 2: a CountHeap of 3 sends bone_add, and a CountHeap of 2
-                // sends skip.
-                if (MManager.Data.CountHeap > Manager.Heap.Limit)
-                {
-                    DoGlobalEvent("on_socket", "send", "bone_add");
-                }
-                else
-                {
-                    DoGlobalEvent("on_socket", "send", "skip");
-                }
+                DoGlobalEvent("on_socket", "send", GetBlockedMoveRequest());
             }
             // Reached whether or not anything was sent.
             SetActiveLogic("mp_r");
         }
 
-        private void SelectLogicBlock(List<Bone> availablePlayer, int idPlayer)
+        // The scan stops at the first match; a missing or empty queue holds no reply.
+        private static bool HasMoveReply(Queue<string> queue)
         {
-            if (availablePlayer.Count == 0) DoGlobalEvent("on_socket", "get_queue");
-            else SetActiveLogic("mp_player_run", idPlayer, new Queue<Bone>(), availablePlayer);
+            if (queue == null) return false;
+            foreach (var item in queue)
+                foreach (var code in MoveReplyCodes)
+                    if (item.StartsWith(code))
+                        return true;
+            return false;
+        }
+
+        // What to ask for when no bone fits: a draw while the heap is above its limit, else a skip.
+        // Example with a Limit of 2: a CountHeap of 3 gives bone_add, and a CountHeap of 2 gives skip.
+        private string GetBlockedMoveRequest()
+        {
+            return MManager.Data.CountHeap > Manager.Heap.Limit ? "bone_add" : "skip";
         }
 
         private bool CheckRivalHaveEndedBone()
